The King of the Yard tests cover only part of the rules they describe. The crown's whereabouts are checked piecemeal, so a crown shown on both heads, or on a head and in the yard at once, could pass. Mud, energy drink and lawnmower are tried only with red, and nothing confirms red really wears the crown before the mower knocks it off. The one-point-per-second rule has no case of its own. We want the crown checked as being in exactly one place, those three hazards verified for both players, and scoring pinned to whoever wears the crown.

The rule at the centre of this game is that there is one crown, and it is either on red's head, on blue's head or lying in the yard. The tests know this, but they state it in fragments. The first test looks at red's flag, red's head crown and the yard crown while red wears it. Once blue takes it, the same test only compares the two hasCorona flags and no longer looks at what is displayed.

The invincibility test is thinner still. Right after the hit it asserts blu.hasCorona and that red is taking damage, and at the end it asserts rosso.hasCorona. Neither moment says anything about the other player's flag, the head crowns or the crown in the yard. A steal that gives blue the crown without taking it from red satisfies every crown check there.

A concrete case helps. Suppose a steal leaves blue.hasCorona true, red.hasCorona false, and red's coronaInTesta still active. Under the present lines the first test passes its check after blue's drag, because both flags are right. With the whole crown state checked, red is expected to have an inactive head crown, the comparison is false against true, and the test fails at the moment the fault appears.

So I want one check that takes the expected wearer and looks at everything: each player's flag, each player's head crown and the crown in the yard. Passing null means that nobody wears it. I call it VerificaCorona. It loops over the two players and compares each value with whether that player is the expected wearer, then demands the yard crown be active exactly when there is no wearer. Every existing crown assertion it replaces is contained in it, so nothing gets looser.

I prefer this to adding the missing assertions at each spot. There are five values to look at, and the present gaps exist precisely because each spot picks its own subset. A shared check also makes the intent legible: a line saying that the crown is with blue reads better than several flag comparisons.

The hazards are the second gap. The mud, drink and lawnmower test takes giocatoreRosso at the top and uses it throughout, so blue never steps in mud, never drinks and is never hit by the mower there. The two players are objects of the same type, but the controller exposes them as separate fields, and a hazard that only recognises red would go unseen.

Running that test as a theory with a boolean, once for red and once for blue, covers both without a second copy. Avvia is called without a difficulty, so blue is presumably a second human player here, as in the first test where a joystick drags it. Each run starts the program fresh, and the starting position is read from the chosen player, so the return from the mud goes to that player's own place.

With both players in hand, it is cheap to say that a hazard touches only its victim. After the mud the other player must not be slowed, and after the drink the other must not be sped up. This relies on the other player's starting place being free of mud, which I take to be so because the test itself sends a player back to its start and expects the slowing to clear there.

That same test has a quieter weakness. It moves red to the crown, then straight to the mower, and asserts that red has no crown and that the yard crown is visible. If the pickup silently fails, red.hasCorona is false from the beginning and the yard crown never disappears, so both of those conditions hold without the mower dropping anything. Checking the wearer between the two moves closes this: with a failed pickup, the new check expects true for the player's flag, gets false, and stops there. After the mower, the check with null and the damage flag say what the old lines said and more.

Scoring is the third gap. The class summary promises one point per second with the crown on, yet while red wears it the first test only requires a score above zero, and the 10-2 result comes at the end of a long sequence of drags. I add a case that isolates the rule. First, with the crown in the yard, a second and a half passes and both scores must be zero. Then red is placed on the crown, two seconds run, and red's score must have grown while blue's stays at zero.

The expected growth needs some tolerance. Metti itself runs 0.1 seconds, so red wears the crown for about 2.1 seconds, and I do not know whether the one-second tick starts with the pickup or is already running. Depending on that, a correct game can give slightly different totals, so I accept from 1 to 3. A game that awards five points a second lands around 10 and fails; one that awards nothing gives 0 and fails as well. Demanding exactly 2 would tie the test to the tick's phase, which is not the rule.

The second half of that case moves blue 0.4 units to red's right, the same placement the invincibility test uses for a steal. From then on red's score is recorded and must stay put through two more seconds, while blue's must fall in the same 1 to 3 range. This pins that points follow the crown rather than whoever took it first. Those two seconds start right after a hit, so they probably sit inside the invincibility window, and red is pushed away by then. The crown check afterwards confirms that blue still has it.

The CPU test gets the same crown check once the CPU is fleeing, since a CPU pickup should leave the same state as a human one. I leave its conditions on fleeing and distance as they are, because they are about behaviour and not about where the crown is.

Two assumptions remain to be confirmed when the tests run: that both head crowns are hidden when a match starts, and that a lost crown leaves the head at once rather than fading out over some frames. Both are what the rule implies, and every check comes at least 0.1 seconds after a move except the one at the start. The descriptions at the top of the file and on the class should also mention the single-place check and the runs for both players, so that they keep matching what the tests cover.

@@ -2,9 +2,10 @@
  * Drives King of the Yard through Programma. Players move either by joystick drags run through
  * Passi.Esegui or by setting their position directly with Metti. Scores, who holds the crown, the
  * slow and speed flags and the CPU's state are all read straight from ControllerKingYard and the
- * two GiocatoreKingYard objects. The last test disables blue's player component, then places the
- * CPU, sets its target and calls Aggiorna and TrovaPercorso by hand to check the direction it
- * picks.
+ * two GiocatoreKingYard objects. VerificaCorona checks that the crown is in exactly one place, and
+ * the mud, drink and lawnmower test runs once for each player. The last test disables blue's
+ * player component, then places the CPU, sets its target and calls Aggiorna and TrovaPercorso by
+ * hand to check the direction it picks.
  */
 using CalveNor.TalviDex.KingYard;
 using Host;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Le regole di King of the Yard: un punto al secondo con la corona in testa, chi la tiene toccato dall'altro la perde
     /// e poi per un po' nessuno la fa cadere; il fango rallenta, l'energy drink velocizza, il tagliaerba la fa cadere;
+    /// la corona sta sempre in un posto solo, e fango, drink e tagliaerba valgono per entrambi i giocatori;
     /// la CPU prende la corona e scappa, insegue il suo obiettivo evitando il fango
     /// </summary>
     public class KingYardTests : Mondo
@@ -41,6 +43,21 @@
             Frames.Run(0.1f);
         }
 
+        /// <summary>
+        /// Asserts that the crown is in exactly one place: on the head of the given player, or in
+        /// the yard when portatore is null. Flags and visible crowns must all agree.
+        /// </summary>
+        private static void VerificaCorona(ControllerKingYard kingYard, GiocatoreKingYard portatore)
+        {
+            foreach (var giocatore in new[] { kingYard.giocatoreRosso, kingYard.giocatoreBlu })
+            {
+                bool laPorta = giocatore == portatore;
+                Assert.Equal(laPorta, giocatore.hasCorona);
+                Assert.Equal(laPorta, giocatore.coronaInTesta.gameObject.activeSelf);
+            }
+            Assert.Equal(portatore == null, kingYard.corona.gameObject.activeSelf);
+        }
+
         [Fact]
         public void IlRossoPrendeLaCoronaIlBluGlielaFaCadereEIlRossoLaRiprendeEVince()
         {
@@ -49,14 +66,12 @@
             // Red drags toward the crown twice, then wears it for 2 seconds, so its score is above
             // zero.
             Passi.Esegui("drag JoystickRosso Corona drag JoystickRosso Corona wait 2".Split(' '));
-            // While worn, the crown shows on the head and the one in the yard is hidden.
-            Assert.True(kingYard.giocatoreRosso.hasCorona && kingYard.giocatoreRosso.coronaInTesta.gameObject.activeSelf);
-            Assert.False(kingYard.corona.gameObject.activeSelf);
+            // While worn, the crown shows on red's head only and the one in the yard is hidden.
+            VerificaCorona(kingYard, kingYard.giocatoreRosso);
             Assert.True(kingYard.punteggioRosso > 0);
             // Blue running into red takes the crown.
             Passi.Esegui("drag JoystickBlu GiocatoreRosso wait 1".Split(' '));
-            Assert.True(kingYard.giocatoreBlu.hasCorona);
-            Assert.False(kingYard.giocatoreRosso.hasCorona);
+            VerificaCorona(kingYard, kingYard.giocatoreBlu);
             // Blue's second drag at red leaves red with the crown again; after 12 seconds the
             // score is 10-2, red wins and red's player component is disabled.
             Passi.Esegui("drag JoystickBlu GiocatoreRosso wait 12".Split(' '));
@@ -64,6 +79,36 @@
             Assert.Equal((10, 2), (kingYard.punteggioRosso, kingYard.punteggioBlu));
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
             Assert.False(kingYard.giocatoreRosso.enabled);
+        }
+
+        [Fact]
+        public void LaCoronaDaUnPuntoAlSecondoSoloAChiLaHaInTesta()
+        {
+            var kingYard = Avvia();
+            var rosso = kingYard.giocatoreRosso;
+            var blu = kingYard.giocatoreBlu;
+
+            // With the crown still in the yard nobody scores.
+            VerificaCorona(kingYard, null);
+            Frames.Run(1.5f);
+            Assert.Equal((0, 0), (kingYard.punteggioRosso, kingYard.punteggioBlu));
+
+            // Two seconds with the crown are worth about two points to red and none to blue; the
+            // range leaves room for the second already in progress.
+            Metti(rosso, kingYard.corona.transform.position);
+            Frames.Run(2f);
+            VerificaCorona(kingYard, rosso);
+            Assert.InRange(kingYard.punteggioRosso, 1, 3);
+            Assert.Equal(0, kingYard.punteggioBlu);
+
+            // Once blue takes the crown, red's score stands still and blue's grows instead.
+            Metti(blu, rosso.transform.position + new Vector3(0.4f, 0, 0));
+            VerificaCorona(kingYard, blu);
+            var puntiRosso = kingYard.punteggioRosso;
+            Frames.Run(2f);
+            VerificaCorona(kingYard, blu);
+            Assert.Equal(puntiRosso, kingYard.punteggioRosso);
+            Assert.InRange(kingYard.punteggioBlu, 1, 3);
         }
 
         [Fact]
@@ -77,7 +122,7 @@
             // marked as taking damage.
             Metti(rosso, kingYard.corona.transform.position);
             Metti(blu, rosso.transform.position + new Vector3(0.4f, 0, 0));
-            Assert.True(blu.hasCorona);
+            VerificaCorona(kingYard, blu);
             Assert.True(rosso.isPrendendoDanno);
             Frames.Run(0.5f);
             // The hit pushes red left of x = -1 within 0.5 seconds.
@@ -87,39 +132,45 @@
             // the window ends blue still has the crown, and one second later red has it.
             Metti(rosso, blu.transform.position + new Vector3(-0.3f, 0, 0));
             Frames.Run(kingYard.tempoInvincibilita - 1f);
-            Assert.True(blu.hasCorona);
+            VerificaCorona(kingYard, blu);
             Frames.Run(1f);
-            Assert.True(rosso.hasCorona);
-        }
-
-        [Fact]
-        public void IlFangoRallentaLEnergyDrinkVelocizzaIlTagliaerbaFaCadereLaCorona()
-        {
-            var kingYard = Avvia();
-            var rosso = kingYard.giocatoreRosso;
-            var partenza = rosso.transform.position;
-
-            // Standing in the mud sets isRallentato, and back at the start it clears after
-            // tempoRallentamento.
-            Metti(rosso, Passi.Trova("Fango").transform.position);
-            Assert.True(rosso.isRallentato);
-            Metti(rosso, partenza);
-            Frames.Run(rosso.tempoRallentamento);
-            Assert.False(rosso.isRallentato);
-
-            // Waits up to tempoEnergyDrink for the drink to appear; picking it up speeds red and
-            // hides the drink.
+            VerificaCorona(kingYard, rosso);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IlFangoRallentaLEnergyDrinkVelocizzaIlTagliaerbaFaCadereLaCorona(bool giocaIlRosso)
+        {
+            var kingYard = Avvia();
+            var giocatore = giocaIlRosso ? kingYard.giocatoreRosso : kingYard.giocatoreBlu;
+            var altro = giocaIlRosso ? kingYard.giocatoreBlu : kingYard.giocatoreRosso;
+            var partenza = giocatore.transform.position;
+
+            // Standing in the mud sets isRallentato for that player only, and back at the start it
+            // clears after tempoRallentamento.
+            Metti(giocatore, Passi.Trova("Fango").transform.position);
+            Assert.True(giocatore.isRallentato);
+            Assert.False(altro.isRallentato);
+            Metti(giocatore, partenza);
+            Frames.Run(giocatore.tempoRallentamento);
+            Assert.False(giocatore.isRallentato);
+
+            // Waits up to tempoEnergyDrink for the drink to appear; picking it up speeds only the
+            // player who took it and hides the drink.
             Assert.True(Frames.RunUntil(() => kingYard.isEnergyDrinkAttivo, kingYard.tempoEnergyDrink));
-            Metti(rosso, kingYard.energyDrink.transform.position);
-            Assert.True(rosso.isVelocizzato);
+            Metti(giocatore, kingYard.energyDrink.transform.position);
+            Assert.True(giocatore.isVelocizzato);
+            Assert.False(altro.isVelocizzato);
             Assert.False(kingYard.isEnergyDrinkAttivo || kingYard.energyDrink.gameObject.activeSelf);
 
-            // Red takes the crown, then touches the lawnmower: the crown drops back into the yard
-            // and red is marked as taking damage.
-            Metti(rosso, kingYard.corona.transform.position);
-            Metti(rosso, kingYard.tagliaErba.position);
-            Assert.False(rosso.hasCorona);
-            Assert.True(rosso.isPrendendoDanno && kingYard.corona.gameObject.activeSelf);
+            // The player really wears the crown, then touches the lawnmower: the crown drops back
+            // into the yard and the player is marked as taking damage.
+            Metti(giocatore, kingYard.corona.transform.position);
+            VerificaCorona(kingYard, giocatore);
+            Metti(giocatore, kingYard.tagliaErba.position);
+            VerificaCorona(kingYard, null);
+            Assert.True(giocatore.isPrendendoDanno);
         }
 
         [Fact]
@@ -132,6 +183,7 @@
             Assert.True(Frames.RunUntil(() => blu.hasCorona, 3f));
             Frames.Run(0.1f);
             Assert.True(blu.scriptCPU.IsFuggendo());
+            VerificaCorona(kingYard, blu);
             // With red placed one unit below it, the distance between the players must grow by
             // more than 0.3 within one second.
             Metti(kingYard.giocatoreRosso, blu.transform.position + Vector3.down);
